Run breaks the query apart at semicolons and executes each piece on a fresh connection. Anything one statement sets up is gone before the next runs: variables, temporary tables, SET options. Every piece before the last must also return a count row. So a batch that starts with DECLARE or SELECT INTO and then reads the data fails outright.

Run should send the whole text to the server as one batch on one connection. Only statements that return a result set should count. Earlier result sets still supply TableCount and the last one supplies the rows and headers. A trailing statement that returns nothing should no longer blank the data. The timeout should cover the batch as a whole.

Today Run splits finalQuery with a regular expression on semicolons that sit outside single-quoted literals. It drops the blank pieces and loops over the rest. For each piece it builds a new SqlConnection from the data source, binds the same parameters and applies the timeout. It then fills a DataTable. The last piece supplies Data, Headers and HeadersDisplayName. Every other piece is read as a count through int.Parse on the first cell of its first row.

Two things follow from that shape. First, nothing survives between statements, because each one runs on its own connection and in its own batch. Second, every statement before the last must return a row, even one that only does setup.

Take a batch that starts with a DECLARE, such as "DECLARE @from date = '2024-01-01'; SELECT * FROM t WHERE d >= @from". Today the DECLARE piece fills an empty DataTable and Rows[0] throws. Even if it did not throw, the second piece would run on another connection where @from was never declared.

Temporary tables fail the same way. Consider "SELECT * INTO #w FROM Sales WHERE Region = 'West'; SELECT COUNT(*) FROM #w; SELECT * FROM #w". The first piece returns nothing, so Rows[0] throws. Had it gone through, #w would have been dropped when that connection closed.

The split itself is also fragile. The pattern only knows about single quotes. A semicolon inside a comment or inside a bracketed identifier still cuts the statement in two.

The fix is to stop splitting. I will send finalQuery as it stands on one connection and one SqlCommand, and collect every result set the server returns. I considered keeping the regex and sharing one connection across the loop. That keeps the state, but it still demands a count row from DECLARE and SET pieces, and it still mis-splits around comments and brackets.

I also considered ExecuteReaderAsync with NextResultAsync, feeding the existing ReadAsync helper. That helper swallows read failures and stores a failed field as an empty string. Data would then differ from what the DataTable path produces today, and errors that throw now would become partial results. DataTable.Load in a loop is another option, but it can carry key information from the reader's schema into constraints.

So I will use SqlDataAdapter.Fill on a DataSet. It applies the same conversions as today's Fill on a DataTable, adds one table per result set in the order the server sends them, and skips statements that produce no result set. A SELECT that matches no rows still yields a table with its columns and no rows. That matters for the count rule below.

This goes in a small private static helper, FillResultSets. It takes the prepared SqlCommand and returns a List<DataTable>. It keeps the existing pattern of wrapping the synchronous Fill in Task.Run, so the method stays awaitable.

Run keeps its outer shape. The per-statement loop becomes a guard: if finalQuery minus its semicolons is null or whitespace, Run returns the fresh QueryRunnerDto without touching the server. Inside the guard the connection string expression, the timeout check, the parameter binding and conn.Open() stay as they are, and the command is built from finalQuery instead of the split piece.

After FillResultSets returns, every table except the last goes through the same int.Parse on Rows[0].ItemArray[0]. A later count still overwrites an earlier one. An earlier result set with no rows still throws from Rows[0], and a null first cell still ends in a FormatException.

The last table supplies Data as its rows' ItemArray values. Headers come from its column names, and HeadersDisplayName swaps UNITVALUEKEYWORD for unitValue exactly as before. If the batch returns no result set at all, for example a lone UPDATE, an empty DataTable stands in. Data, Headers and HeadersDisplayName then become empty lists, which matches what the old code gave when the last piece returned nothing.

The common case does not change. With "SELECT COUNT(*) FROM t; SELECT * FROM t ORDER BY id OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY", the old code got TableCount from the first statement's connection and up to ten rows from the second's. The new code gets two tables from one batch and assigns the same TableCount and the same rows. A count query joined to a paginated query therefore still gets the same TableCount and page.

The #w example now works. SELECT INTO produces no result set, so FillResultSets returns two tables. TableCount is the number of West rows, and Data holds those rows.

One visible difference is intended and belongs in the task. Consider "SELECT * FROM t; DROP TABLE #x". The DROP used to be the last piece and left Data empty. Now the SELECT's result set is the last one, so its rows come back. The timeout also changes meaning. CommandTimeout used to bound each statement separately and now bounds the whole batch, so a caller passing a small value for a long batch may see it expire sooner. I will say so in the comment beside the timeout check and in the doc comment.

Around the changed code, the Run doc comment and the class header both describe statement-by-statement execution and need rewriting. The comments on the count parse and the header mapping move with their code. A null finalQuery still fails early; the exception now comes from the Replace call rather than from Regex.Split.

Tests should pin down several cases. A batch that builds a temporary table, counts it and selects from it should return both the count and the rows. A DECLARE used by a later statement should work. A trailing statement with no result set should leave the previous rows in Data. A batch that returns no result set at all should give empty Data and Headers. A text of only semicolons and whitespace should return an empty DTO without opening a connection. An earlier SELECT that returns no rows should still throw. The existing count-plus-page case should be unchanged.

@@ -2,8 +2,8 @@
  * Runs SQL Server queries for dashboard components and builds T-SQL fragments for them. Each
  * execution method opens its own SqlConnection and binds the caller's name/value parameters.
  * Results come back as a QueryRunnerDto, a DataTable, mapped objects or per-row dictionaries. Run
- * executes a multi-statement query one statement at a time, taking a row count from the earlier
- * statements and the rows from the last. The generator methods only build strings, and each Add
+ * sends a multi-statement query as one batch on one connection, taking a row count from the
+ * earlier result sets and the rows from the last. The generator methods only build strings, and each Add
  * variant appends its fragment, after a space, to a query passed by ref.
  */
 using System.Data;
@@ -103,31 +103,35 @@
     }
 
     /// <summary>
-    /// Executes the batch statement by statement, each on a fresh connection with the same
-    /// parameters and timeout. Every statement before the last must return a first row whose first
-    /// cell parses as an int; that value becomes TableCount, and a later one overwrites an earlier
-    /// one. For example, "SELECT COUNT(*) FROM t; SELECT * FROM t ORDER BY id OFFSET 0 ROWS FETCH
-    /// NEXT 10 ROWS ONLY" gives TableCount from the count and Data with up to 10 rows. An empty
-    /// query yields an empty QueryRunnerDto.
+    /// Executes the whole batch on a single connection, so variables, temporary tables and SET
+    /// options from one statement are still there for the next. Only statements that return a
+    /// result set count; statements that return none, such as DECLARE, SET or DROP, are passed
+    /// over. Every result set before the last must have a first row whose first cell parses as an
+    /// int; that value becomes TableCount, and a later one overwrites an earlier one. The last
+    /// result set supplies Data and Headers. For example, "SELECT COUNT(*) FROM t; SELECT * FROM t
+    /// ORDER BY id OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY" gives TableCount from the count and Data
+    /// with up to 10 rows. A batch with no result set yields empty Data and Headers, and an empty
+    /// query, or one of only semicolons and whitespace, yields an empty QueryRunnerDto without
+    /// connecting. The timeout applies to the batch as a whole.
     /// </summary>
     public async Task<QueryRunnerDto> Run(DataSource dataSource, List<FilterValueDto> filters,
         string finalQuery, string unitValue, int timeOut = 0, List<KeyValuePair<string, object>> parameters = null)
     {
         _logger.LogInformation(finalQuery);
-        // Only semicolons outside quoted literals split; empty statements (after a trailing one) are skipped.
-        string[] queries = System.Text.RegularExpressions.Regex.Split(finalQuery, ";(?=(?:[^']*'[^']*')*[^']*$)").Where(q => !string.IsNullOrWhiteSpace(q)).ToArray();
-        int queriesCount = queries.Count();
         var queryRunnerDto = new QueryRunnerDto();
-        for (int i = 0; i < queries.Length; i++)
-        {
-            string query = queries[i];
+        // The batch goes to the server untouched, so semicolons inside literals, comments or
+        // bracketed names need no special care; a text of only separators and whitespace has no
+        // statement to send and leaves the result empty.
+        if (!string.IsNullOrWhiteSpace(finalQuery.Replace(";", string.Empty)))
+        {
             await using (var conn =
                    new SqlConnection(dataSource.ConnectionString.Replace("Demo_TEST", "Channels_DEMO2",
                        StringComparison.OrdinalIgnoreCase) + ";TrustServerCertificate=True"))
             {
-                await using (var command = new SqlCommand(query, conn))
-                {
-                    // A timeout of 0 or less keeps the SqlCommand default.
+                await using (var command = new SqlCommand(finalQuery, conn))
+                {
+                    // A timeout of 0 or less keeps the SqlCommand default; a positive one bounds
+                    // the whole batch rather than each statement.
                     if (timeOut > 0)
                         command.CommandTimeout = timeOut;
                     // Null parameters mean none; null values are sent as DBNull.Value, since
@@ -135,34 +139,28 @@
                     foreach (var param in parameters ?? new())
                         command.Parameters.AddWithValue(param.Key, param.Value ?? DBNull.Value);
                     conn.Open();
-                    DataTable dt = new DataTable();
-                    using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    // One round trip runs the whole batch; each statement that returns a result
+                    // set contributes one table, in the order the server sends them.
+                    List<DataTable> resultSets = await FillResultSets(command);
+                    for (int i = 0; i < resultSets.Count - 1; i++)
                     {
-                        // Fill is synchronous, so it runs on the thread pool to keep this method
-                        // awaitable.
-                        await Task.Run(() => adapter.Fill(dt));
-                        if (i == queriesCount - 1)
-                        {
-                            var data = dt.AsEnumerable()
-                                .Select(x => x.ItemArray).ToList();
-                            queryRunnerDto.Data = data.ToList();
-                            queryRunnerDto.Headers = dt.Columns.Cast<DataColumn>()
-                                .Select(x => x.ColumnName).ToList();
-                            // Headers keep the raw column names, while display names swap the
-                            // UNITVALUEKEYWORD placeholder for unitValue. So a column "Sales
-                            // UNITVALUEKEYWORD" with unitValue "USD" shows as "Sales USD".
-                            queryRunnerDto.HeadersDisplayName =
-                                queryRunnerDto.Headers.Select(h => h.Replace("UNITVALUEKEYWORD", unitValue)).ToList();
-                        }
-                        else
-                        {
-                            // Rows[0] throws when the statement returns no rows, and a null first
-                            // cell becomes an empty string that int.Parse rejects.
-                            queryRunnerDto.TableCount = int.Parse(dt.Rows[0].ItemArray[0]?.ToString() ?? string.Empty);
-                        }
-
-                        conn.Close();
+                        // Rows[0] throws when an earlier result set has no rows, and a null first
+                        // cell becomes an empty string that int.Parse rejects.
+                        queryRunnerDto.TableCount = int.Parse(resultSets[i].Rows[0].ItemArray[0]?.ToString() ?? string.Empty);
                     }
+
+                    // A batch that returns no result set at all still gets empty Data and Headers.
+                    DataTable dt = resultSets.Count > 0 ? resultSets[^1] : new DataTable();
+                    queryRunnerDto.Data = dt.AsEnumerable()
+                        .Select(x => x.ItemArray).ToList();
+                    queryRunnerDto.Headers = dt.Columns.Cast<DataColumn>()
+                        .Select(x => x.ColumnName).ToList();
+                    // Headers keep the raw column names, while display names swap the
+                    // UNITVALUEKEYWORD placeholder for unitValue. So a column "Sales
+                    // UNITVALUEKEYWORD" with unitValue "USD" shows as "Sales USD".
+                    queryRunnerDto.HeadersDisplayName =
+                        queryRunnerDto.Headers.Select(h => h.Replace("UNITVALUEKEYWORD", unitValue)).ToList();
+                    conn.Close();
                 }
             }
         }
@@ -251,6 +249,23 @@
     }
 
     /// <summary>
+    /// Runs the command once and returns one DataTable per result set, in the order the server
+    /// sends them. Statements that return no result set add no table, while a SELECT that matches
+    /// no rows still adds an empty table with its columns. Fill is synchronous, so it runs on the
+    /// thread pool to keep callers awaitable.
+    /// </summary>
+    private static async Task<List<DataTable>> FillResultSets(SqlCommand command)
+    {
+        var dataSet = new DataSet();
+        using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+        {
+            await Task.Run(() => adapter.Fill(dataSet));
+        }
+
+        return dataSet.Tables.Cast<DataTable>().ToList();
+    }
+
+    /// <summary>
     /// Reads every remaining row into object arrays. A field that fails to read is logged and
     /// stored as an empty string. A failure while advancing stops reading and returns the rows
     /// gathered so far with the flag set to true.
